The elevator ride from room 4 to room 5 can only be adjusted by changing the script. How far each elevator moves, how long the moves and fades last, how much the gears turn, how high the room 5 elevator stops and how long the cinematic waits around the doors are all fixed numbers. Some of them have to agree with each other and are written out twice. Level designers should be able to tune all of this per scene in the inspector. Scenes that are left alone must play exactly as they do now.

The cinematic already takes its objects, target positions and sound from the inspector, but everything about the motion itself is a literal in the methods. The wait after the room 4 doors close is 2f, the room 4 elevator moves by -1 over 3, its gears turn by -180 over 3, and the fade-out gets another 3. On the arrival side there is a local translationDistance of 1.25f, a .2f correction, and the multipliers 3 and -180. Trying a slower or deeper ride means editing and recompiling code.

The numbers are also tied together in ways that are easy to break. The comment above OnFadeOut says outright that its 3 is the same figure as the tween time. If someone lengthens only the tween, OnPlayerTranslation still arrives with the end of the fade, while the room 4 elevator is still moving. That pair should be one setting, so that the departure can be stretched without its two halves drifting apart.

On the arrival side the problem is different: one local drives three things. With 1.25 the room 5 elevator is raised by 1.25, moves by -1.05, takes 3.75 seconds and turns its gears by -225 degrees. A designer who wants the same drop but a slower descent has no number to change for that, since the time is 3 times the distance. Distance and duration should be separate values here, with 3.75f as the starting duration so the present result holds.

I want public fields beside the existing inspector ones: a drop distance and duration for each room, the room 5 floor clearance, the fade-in length, the gear turn per unit and the two door delays. Their initial values reproduce the literals. Unity keeps a field's initial value when an already saved component has no stored value for it, so existing scenes should pick up today's behaviour without being opened and resaved. That is worth confirming in the real scene.

Two of the durations are whole numbers on purpose. OnFadeOut and OnFadeIn are called today with the integer 3, and I have not checked whether they accept a fractional length. An int passes either way, so room4DropDuration and room5FadeInDuration are int. The tween takes the same int for the departure, converted to float on the way into the helper. The door delays can be float, because the first timer is already given 2f. If the fades turn out to take float, widening these two fields is a small later step.

With values coming from fields, the two methods would hold almost the same tween set-up twice: a linear move on y and a linear turn on x over the same time. I put that into one helper, StartElevatorDrop, which takes the elevator, its gears, the distance, the gear angle and the duration. The only real difference is that the room 5 move has to call OnOpenRoom5Doors when it finishes, so the helper also takes a method name, and null means no callback. Substituting fields into both copies would work too, but every duration would still be repeated for the move and the gears.

At the default settings the departure gives the helper a distance of 1, a gear angle of 180 times 1 and a duration of 3. It negates the first two, so iTween receives -1 and -180 over 3, as now. The arrival gives 1.25 minus .2, which is 1.05, plus 180 times 1.25, which is 225, and 3.75. That is again what the present expressions produce. The values become float where the departure had integers, which iTween probably treats alike, since the arrival already passes floats for the same keys.

As a changed example, take a room 4 distance of 2 and a duration of 5. Today that needs four literals altered, and the fade as a fifth. With the fields it is two numbers: the elevator moves by -2 over 5 seconds, the gears turn by -360 over the same 5, and the fade-out also gets 5. The player is therefore still moved when the elevator has finished its drop.

One oddity I keep deliberately. The room 5 gears turn according to the full 1.25, not the 1.05 the elevator actually travels. Basing them on the real travel would give 189 degrees instead of 225, which is a visible change nobody has asked for here. The clearance only alters where the elevator stops, and its comment says it keeps the elevator from ending under the floor, which is the reason given beside the present .2f.

Independent settings allow combinations that the literals did not. If room5FadeInDuration is longer than room5DropDuration, the doors start opening before the screen is fully clear; at 3 against 3.75 that does not happen. A clearance larger than the room 5 distance would make the elevator rise instead of sink. Zero or negative durations make no sense either. I do not clamp any of this, because these are authoring values whose effect shows the first time the scene is played, and the field comments state units and meaning.

A check in play mode should pin down the defaults first: the room 4 elevator ends 1 lower, the room 5 elevator ends .2 above where it started, and the doors open after 3.75 seconds of descent. Then it should change the room 4 duration alone and confirm that the fade and the elevator still end together, and change the room 5 duration alone and confirm that the stopping height stays the same. The explanatory comments also need adjusting, since the 2 second waits and the 1.25 example become defaults and not fixed facts.

@@ -3,7 +3,8 @@
  * the room 4 elevator sinks while the screen fades out. The player and camera are then moved, and
  * the room 5 elevator descends into place while the screen fades back in. The cinematic ends 2
  * seconds after the room 5 doors open. Each step is started by a timer, fade or iTween callback
- * that names the next method on this GameObject.
+ * that names the next method on this GameObject. The distances, durations and delays are inspector
+ * settings; the 2 second waits above are the defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	public GameObject elevatorRoom5Gears;
     public AudioClip elevatorAudio;
 
+    // Ride settings. Distances are in units, durations and delays in seconds.
+    public float delayAfterRoom4DoorsClose = 2f;
+    public float room4DropDistance = 1f;
+    public int room4DropDuration = 3; // also the length of the fade-out
+    public float room5DropDistance = 1.25f;
+    public float room5DropDuration = 3.75f;
+    public float room5FloorClearance = .2f; // keeps the elevator from ending under the floor
+    public int room5FadeInDuration = 3;
+    public float delayAfterRoom5DoorsOpen = 2f;
+    public float gearDegreesPerUnit = 180f;
+
     TimerUtility timerAfterRoom4DoorsClose;
     TimerUtility timerAfterRoom5DoorsOpen;
 
@@ -34,7 +46,7 @@
 		
 		timerAfterRoom4DoorsClose = (TimerUtility) gameObject.AddComponent(typeof(TimerUtility));
         timerAfterRoom4DoorsClose.AddCallback(OnStartElevatorMove);
-        timerAfterRoom4DoorsClose.SetTimerDuration(2f);
+        timerAfterRoom4DoorsClose.SetTimerDuration(delayAfterRoom4DoorsClose);
         timerAfterRoom4DoorsClose.StartTimer();
 	}
 	
@@ -44,52 +56,29 @@
         AudioController.PlayAtPosition(elevatorAudio, elevatorRoom4Doors.transform.position);
         AudioController.PlayAtPosition(elevatorAudio, playerTargetPosition.position);
 
-        // OnPlayerTranslation is called by name when the fade-out completes; the 3 passed here is
-        // the same figure as the tween time below.
-        hudController.OnFadeOut(new CustomTarget(gameObject, "OnPlayerTranslation"), 3);
+        // OnPlayerTranslation is called by name when the fade-out completes; the fade and the
+        // elevator share one duration so that they end together.
+        hudController.OnFadeOut(new CustomTarget(gameObject, "OnPlayerTranslation"), room4DropDuration);
 
-        Hashtable iTweenHashtable = new Hashtable();
-        iTweenHashtable.Add("y", -1);
-        iTweenHashtable.Add("time", 3);
-        iTweenHashtable.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveAdd(elevatorRoom4, iTweenHashtable);
-        
-        iTweenHashtable = new Hashtable();
-        iTweenHashtable.Add("x", -180);
-		iTweenHashtable.Add("time", 3);
-		iTweenHashtable.Add("easetype", iTween.EaseType.linear);
-		iTween.RotateAdd(elevatorRoom4Gears, iTweenHashtable);
+        StartElevatorDrop(elevatorRoom4, elevatorRoom4Gears, room4DropDistance, gearDegreesPerUnit * room4DropDistance, room4DropDuration, null);
 	}
 	
 	public virtual void OnPlayerTranslation()
 	{
-		// Example: with 1.25 the room 5 elevator is first raised by 1.25, then moved down by 1.05
-		// over 3.75 seconds, ending 0.2 above where it started, while its gears turn by -225
-		// degrees.
-		float translationDistance = 1.25f;
+		// Example: with the default settings the room 5 elevator is first raised by 1.25, then moved
+		// down by 1.05 over 3.75 seconds, ending 0.2 above where it started, while its gears turn by
+		// -225 degrees.
 
         GameUtils.cameraController.transform.position = cameraTargetPosition.position;
 		
 		// The player is placed half a unit above the target point.
 		GameUtils.playerTransform.position = playerTargetPosition.position + (Vector3.up * .5f);
 
-        elevatorRoom5.transform.position = elevatorRoom5.transform.position + Vector3.up * translationDistance;
+        elevatorRoom5.transform.position = elevatorRoom5.transform.position + Vector3.up * room5DropDistance;
 
-        Hashtable iTweenHashtable = new Hashtable();
-        iTweenHashtable.Add("y", (-1 * translationDistance + .2f)); //added to getting under the floor
-		iTweenHashtable.Add("time", (3 * translationDistance));
-		iTweenHashtable.Add("easetype", iTween.EaseType.linear);
-		iTweenHashtable.Add("oncompletetarget", gameObject);
-		iTweenHashtable.Add("oncomplete", "OnOpenRoom5Doors");
-		iTween.MoveAdd(elevatorRoom5, iTweenHashtable);
+        StartElevatorDrop(elevatorRoom5, elevatorRoom5Gears, room5DropDistance - room5FloorClearance, gearDegreesPerUnit * room5DropDistance, room5DropDuration, "OnOpenRoom5Doors");
 		
-		iTweenHashtable = new Hashtable();
-		iTweenHashtable.Add("x", (-180 * translationDistance));
-		iTweenHashtable.Add("time", (3 * translationDistance));
-		iTweenHashtable.Add("easetype", iTween.EaseType.linear);
-		iTween.RotateAdd(elevatorRoom5Gears, iTweenHashtable);
-		
-		hudController.OnFadeIn(null, 3);
+		hudController.OnFadeIn(null, room5FadeInDuration);
 	}
 
     public virtual void OnOpenRoom5Doors()
@@ -98,7 +87,29 @@
 
         timerAfterRoom5DoorsOpen = (TimerUtility)gameObject.AddComponent(typeof(TimerUtility));
         timerAfterRoom5DoorsOpen.AddCallback(EndCinematic);
-        timerAfterRoom5DoorsOpen.SetTimerDuration(2);
+        timerAfterRoom5DoorsOpen.SetTimerDuration(delayAfterRoom5DoorsOpen);
         timerAfterRoom5DoorsOpen.StartTimer();
     }
+
+    // Lowers an elevator and turns its gears over the same duration. Unless onComplete is null, the
+    // method it names on this GameObject is called when the elevator stops.
+    void StartElevatorDrop(GameObject elevator, GameObject gears, float distance, float gearDegrees, float duration, string onComplete)
+    {
+        Hashtable iTweenHashtable = new Hashtable();
+        iTweenHashtable.Add("y", -distance);
+        iTweenHashtable.Add("time", duration);
+        iTweenHashtable.Add("easetype", iTween.EaseType.linear);
+        if (onComplete != null)
+        {
+            iTweenHashtable.Add("oncompletetarget", gameObject);
+            iTweenHashtable.Add("oncomplete", onComplete);
+        }
+        iTween.MoveAdd(elevator, iTweenHashtable);
+
+        iTweenHashtable = new Hashtable();
+        iTweenHashtable.Add("x", -gearDegrees);
+        iTweenHashtable.Add("time", duration);
+        iTweenHashtable.Add("easetype", iTween.EaseType.linear);
+        iTween.RotateAdd(gears, iTweenHashtable);
+    }
 }
